GetWebForm has grown into one long method that loads the panel template and then works through the title, error viewer, conditional confirm, grid, data and hidden-items areas in a single run. Builders are declared at the top and shared or reset between areas, and each area spells out its own parse, XPath lookup and copy. Altering one area means reading all of them. Please restructure it so each template area stands on its own and the template handling is written once. The signature, produced markup, exceptions, order of work and the GridLayout side effect must stay exactly as they are.

GetWebForm does two kinds of work in one body. It decides what belongs in each area of the panel template, and it also does the mechanics of getting markup into that template: parse a string into a fresh XmlDocument, find a DIV by id, and copy the fragment in or take the DIV out. The second kind is written out again for every area, so the decisions are hard to find among the plumbing.

The shared locals make this worse. webFormSource and innerDialog are declared at the very top, before the layout object is even resolved, and are assigned much later. webFormSource then serves two areas: it holds the child markup first, and is reassigned to a new StringBuilder before the hidden items. A comment has to explain that reset, because forgetting it would leave the data markup in the hidden-items fragment, giving it two roots, which LoadXml rejects. That hazard exists only because the two areas share a scope.

The repetition is concrete. The title, the error viewer, the confirm dialog, the data and the hidden items each create an XmlDocument, call LoadXml, build an XPath of the form //DIV[@id="..."] by hand with escaped quotes, and call XmlUtil.CopyNodeInto. The removals repeat the same lookup around XmlUtil.RemoveNode. The grid area even runs an identical query twice, once to read the DIV and once to remove it.

I want GetWebForm to read as a table of contents: load the template, run one step per area, return the OuterXml. Each step then owns its condition and its markup, and only the template, plus webFormPart for the data area, is passed in. Under those steps sit three small helpers, FillSection, RemoveSection and FindSection, so the parse, the lookup and the copy each have one home.

A lighter option is to add only the helpers and leave the single method. That trims the plumbing but keeps the shared builder and the long scope, which is the part that makes a local change risky. A heavier option is a separate class per area. The steps need Title, NeedErrorView, GetControlName, GetExternalValue and SelectElements from the node itself, so separate classes would have to be handed the node back. Private methods on the same class are the right size.

Order is the thing I must not disturb. GridLayout is assigned before the child nodes are asked for their markup, and some of those children probably read it while generating. The missing-grid exception is also raised before any child runs. So DetachGridLayout has to come before FillDataSection, and I say so in a comment beside the calls, because a list of six similar calls otherwise looks freely sortable.

The last argument of CopyNodeInto needs care. The title and the error viewer pass true, while the confirm dialog, the data and the hidden items pass false. I keep it as an explicit parameter of FillSection and have each caller give the value it gives today. Deriving it from the section id, or settling on one value, would change how a fragment lands in the template.

Take a panel whose Title is "Orders". Today the text box markup is parsed into webFormTitle, the query //DIV[@id="K2BSection_TitleContainer"] is run, and the node is copied in with true. Afterwards FillTitleSection calls FillSection with the id K2BSection_TitleContainer, the same TextBox call and true. FindSection concatenates the id into the same query text, so CopyNodeInto receives the same node, the same fragment and the same flag.

With Title set to an empty string, the present code queries K2BSection_TitleContainerDelete and passes the result to RemoveNode. The new code does the same through RemoveSection. The Delete suffix really does distinguish two DIVs for the title and the error viewer, whereas the confirm area uses one id for both outcomes. For that reason the helpers take the full id and never add a suffix themselves.

Now take a template with no K2BSection_AllGridContainer. Today allGridDiv is null and a WebPanelDesignerException with WebformLayoutTemplateNotFound is thrown. In DetachGridLayout the lookup returns null and the same exception follows. When the DIV is there, its OuterXml goes to GridLayout and then the node already in hand is removed. Nothing alters the template between the two present queries, so the second one can only find that same first match.

For the other areas a missing DIV is not checked here today: the null goes straight to XmlUtil. What XmlUtil does with it still has to be checked, and a template that omits, say, the hidden-items DIV may well work at present. I therefore leave FindSection returning null and add no new exception. Stricter template checking would be a separate decision, because it could refuse panels that generate now.

The order inside each fill also stays. The present code parses the fragment first and looks for the target second, so malformed markup fails in LoadXml before the template is touched. FillSection keeps that sequence. Its markup argument is evaluated before the call, just as the generated string is evaluated before LoadXml today.

Some comments have to move with the code. The note on GetWebForm about every fragment being well-formed with a single root belongs on FillSection, where LoadXml now sits. The confirm dialog refers to a LoadXml call further down, which would no longer be true, so it should point at FillSection. The explanation of the builder reset disappears, since each step creates its own builder. The signature of GetWebForm stays, as that is what the rest of the program calls.

A test should pin the returned string and the GridLayout value for a fixed template before and after: once with a title, an error viewer and a confirm dialog, and once with none of them. It should also check that a template without the grid container throws before any child node is asked for markup, and that a child reading GridLayout while generating sees the new value. The hidden-items area deserves a case with child markup present, showing that the markup appears only once in the result.

@@ -27,8 +27,8 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // The ControlDef, MethodDef and VariableDef entries below declare the names that GetWebForm
-    // passes to GetControlName, GetMethodName and GetExternalValue, such as
+    // The ControlDef, MethodDef and VariableDef entries below declare the names that the steps of
+    // GetWebForm pass to GetControlName, GetMethodName and GetExternalValue, such as
     // TableConditionalConfirm, ConfirmYes and ConfirmMessage.
     [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Read, ControlVisibilityType_Enum.ThroughControlUpdateEvent, "Section_CondConf_Dialog", true)]
     [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Read, ControlVisibilityType_Enum.ThroughControlUpdateEvent, "Section_CondConf_Dialog_Inner", true)]
@@ -92,14 +92,32 @@
     {
         // Throws WebPanelDesignerException if LayoutObject is null or does not resolve to a
         // WebPanel, if the template root is not GxMultiForm, or if the template has no
-        // K2BSection_AllGridContainer div. As a side effect it sets GridLayout. Every fragment
-        // parsed here must be well-formed XML with a single root, because each one goes through
-        // XmlDocument.LoadXml.
+        // K2BSection_AllGridContainer div. As a side effect it sets GridLayout. Each area of the
+        // template is handled by its own step below.
         public string GetWebForm(WebFormPart webFormPart)
         {
-            StringBuilder webFormSource;
-            StringBuilder innerDialog;
-
+            XmlDocument webFormTemplate = LoadWebFormTemplate(webFormPart);
+
+            // The order of the steps matters. DetachGridLayout sets GridLayout before
+            // FillDataSection asks the child nodes for their markup, and it rejects a template
+            // without a grid container before any child node is asked.
+            FillTitleSection(webFormTemplate);
+            FillErrorViewerSection(webFormTemplate);
+            FillConditionalConfirmSection(webFormTemplate);
+            DetachGridLayout(webFormTemplate);
+            FillDataSection(webFormTemplate, webFormPart);
+            FillHiddenItemsSection(webFormTemplate);
+
+            // The returned string is the whole edited template. The title, error, confirm, data
+            // and hidden-items areas reflect the steps above, and the grid container has been
+            // removed.
+            return webFormTemplate.OuterXml;
+        }
+
+        // Resolves LayoutObject to its web panel and returns the panel's HTML template as a new
+        // document, which the steps of GetWebForm then edit in place.
+        private XmlDocument LoadWebFormTemplate(WebFormPart webFormPart)
+        {
             KBObjectReference layoutObject = this.LayoutObject;
             if (layoutObject == null)
                 throw new WebPanelDesignerException(WebPanelDesignerException.InvalidKBObject);
@@ -119,44 +137,53 @@
             if (webFormTemplate.DocumentElement.Name != "GxMultiForm")
                 throw new WebPanelDesignerException(WebPanelDesignerException.InvalidWebFormTemplate);
 
+            return webFormTemplate;
+        }
+
+        // Puts the title text block into the template, or removes the title area.
+        private void FillTitleSection(XmlDocument webFormTemplate)
+        {
             // A null or empty Title removes the div whose id ends in Delete. A non-empty Title is
             // instead copied into the div with the id that has no Delete suffix, so the two
             // branches target different elements.
             if (string.IsNullOrEmpty(Title))
             {
-                XmlUtil.RemoveNode(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_TitleContainerDelete\"]"), webFormTemplate);
+                RemoveSection(webFormTemplate, "K2BSection_TitleContainerDelete");
             }
             else
             {
-                XmlDocument webFormTitle = new XmlDocument();
-                // The helper returns markup as a string. It is parsed into its own document so
-                // that it can be copied into the template as XML nodes.
-                webFormTitle.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.TextBox("ED_TB_Title", "TextBlock_Title", Title));
-                XmlUtil.CopyNodeInto(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_TitleContainer\"]"), webFormTitle, webFormTemplate, true);
-            }
-
+                FillSection(webFormTemplate, "K2BSection_TitleContainer", Jalnora.Genexus.Common.Helpers.WebForm.TextBox("ED_TB_Title", "TextBlock_Title", Title), true);
+            }
+        }
+
+        // Puts the error viewer into the template, or removes the error viewer area.
+        private void FillErrorViewerSection(XmlDocument webFormTemplate)
+        {
             // The error viewer follows the same pattern as the title: fill the container div when
             // NeedErrorView is set, otherwise remove the div whose id carries the Delete suffix.
             if (this.NeedErrorView)
             {
-                XmlDocument errorViewerDialogAppend = new XmlDocument();
-                errorViewerDialogAppend.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
-                XmlUtil.CopyNodeInto(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), errorViewerDialogAppend, webFormTemplate, true);
+                FillSection(webFormTemplate, "K2BSection_ErrorViewerContainer", Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"), true);
             }
             else
             {
-                XmlUtil.RemoveNode(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]"), webFormTemplate);
-            }
-
+                RemoveSection(webFormTemplate, "K2BSection_ErrorViewerContainerDelete");
+            }
+        }
+
+        // Puts the conditional-confirm dialog into the template, or removes its area when
+        // HasConditionalConfirm returns false.
+        private void FillConditionalConfirmSection(XmlDocument webFormTemplate)
+        {
             if (this.HasConditionalConfirm())
             {
                 // The settings supply the captions and CSS classes of the two confirm buttons. The
                 // cast throws InvalidCastException if Part is not a FormDesignerPart.
                 WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
-                innerDialog = new StringBuilder();
+                StringBuilder innerDialog = new StringBuilder();
                 // The dialog is wrapped in one table so that the fragment has a single root for
-                // the LoadXml call further down. Inside the table sit a row and a cell holding the
+                // the LoadXml call in FillSection. Inside the table sit a row and a cell holding the
                 // hidden sub-id variable, then three nested sections: dialog, inner, and buttons.
                 innerDialog.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
                 innerDialog.Append("<TR align=\"center\" valign=\"middle\"><TD>");
@@ -191,20 +218,22 @@
                 innerDialog.Append("</TD></TR>");
                 innerDialog.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 
-                XmlDocument confirmDialogAppend = new XmlDocument();
-                confirmDialogAppend.LoadXml(innerDialog.ToString());
-                XmlUtil.CopyNodeInto(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), confirmDialogAppend, webFormTemplate, false);
+                FillSection(webFormTemplate, "K2BSection_ConditionalConfirm", innerDialog.ToString(), false);
             }
             else
             {
                 // Unlike the title and error viewer, the same K2BSection_ConditionalConfirm div is
                 // filled in one branch and removed in the other.
-                XmlUtil.RemoveNode(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), webFormTemplate);
-            }
-
+                RemoveSection(webFormTemplate, "K2BSection_ConditionalConfirm");
+            }
+        }
+
+        // Cuts the grid container out of the template and keeps its markup in GridLayout.
+        private void DetachGridLayout(XmlDocument webFormTemplate)
+        {
             // The grid container is required. A template without it throws
             // WebformLayoutTemplateNotFound before any data markup is built.
-            XmlNode allGridDiv = webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]");
+            XmlNode allGridDiv = FindSection(webFormTemplate, "K2BSection_AllGridContainer");
             if (allGridDiv == null)
                 throw new WebPanelDesignerException(WebPanelDesignerException.WebformLayoutTemplateNotFound);
 
@@ -212,9 +241,14 @@
             // markup therefore stays out of the returned form but is still available through that
             // property.
             GridLayout = allGridDiv.OuterXml;
-            XmlUtil.RemoveNode(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]"), webFormTemplate);
-
-            webFormSource = new StringBuilder();
+            XmlUtil.RemoveNode(allGridDiv, webFormTemplate);
+        }
+
+        // Collects the markup of the child nodes that generate web forms and puts it into the
+        // data area of the template.
+        private void FillDataSection(XmlDocument webFormTemplate, WebFormPart webFormPart)
+        {
+            StringBuilder webFormSource = new StringBuilder();
 
             // The outer section gives the concatenated child markup a single root for LoadXml. If
             // no child generates a form, the section is empty and still parses.
@@ -231,14 +265,14 @@
 
             webFormSource.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndSection());
 
-            XmlDocument data = new XmlDocument();
-            data.LoadXml(webFormSource.ToString());
-            XmlUtil.CopyNodeInto(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_DataGen\"]"), data, webFormTemplate, false);
-
-            // The builder is reset so that the hidden-items fragment starts empty and does not
-            // repeat the data markup already inserted.
-            webFormSource = new StringBuilder();
-            XmlDocument hiddenItems = new XmlDocument();
+            FillSection(webFormTemplate, "K2BSection_DataGen", webFormSource.ToString(), false);
+        }
+
+        // Fills the hidden-items area, which holds the contextual-help user control when any
+        // variable has help text.
+        private void FillHiddenItemsSection(XmlDocument webFormTemplate)
+        {
+            StringBuilder webFormSource = new StringBuilder();
 
             webFormSource.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginSection());
 
@@ -257,13 +291,32 @@
 
             // This fragment is always inserted, even when it holds only the empty wrapping
             // section.
-            hiddenItems.LoadXml(webFormSource.ToString());
-            XmlUtil.CopyNodeInto(webFormTemplate.SelectSingleNode("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]"), hiddenItems, webFormTemplate, false);
-
-            // The returned string is the whole edited template. The title, error, confirm, data
-            // and hidden-items areas reflect the choices above, and the grid container has been
-            // removed.
-            return webFormTemplate.OuterXml;
+            FillSection(webFormTemplate, "K2BSection_HiddenItemsContainer", webFormSource.ToString(), false);
+        }
+
+        // Copies generated markup into the template div with the given id. The markup must be
+        // well-formed XML with a single root, because it is parsed into its own document before
+        // it is copied into the template as XML nodes. copyOption is handed to
+        // XmlUtil.CopyNodeInto as it is: the title and error viewer areas pass true, the confirm,
+        // data and hidden-items areas pass false.
+        private void FillSection(XmlDocument webFormTemplate, string sectionId, string markup, bool copyOption)
+        {
+            XmlDocument fragment = new XmlDocument();
+            fragment.LoadXml(markup);
+            XmlUtil.CopyNodeInto(FindSection(webFormTemplate, sectionId), fragment, webFormTemplate, copyOption);
+        }
+
+        // Removes the template div with the given id. Callers pass the full id, including the
+        // Delete suffix where the template uses one.
+        private void RemoveSection(XmlDocument webFormTemplate, string sectionId)
+        {
+            XmlUtil.RemoveNode(FindSection(webFormTemplate, sectionId), webFormTemplate);
+        }
+
+        // Returns the first template div with the given id, or null when the template has none.
+        private XmlNode FindSection(XmlDocument webFormTemplate, string sectionId)
+        {
+            return webFormTemplate.SelectSingleNode("//DIV[@id=\"" + sectionId + "\"]");
         }
     }
 }
